The suspicious-email confirmation dialog can show a comments box, but the user can always press OK with that box empty or holding only spaces. Some reporting flows need a written explanation, and today the only option is to check the result after the dialog has closed and the user has moved on. I want callers to be able to say, when they set the dialog's texts, that a comment is mandatory. OK should stay unavailable until real text is typed or pasted, and screen readers should announce the field as required. Callers that don't ask for this must see no change.

The dialog is set up through `SetText`, which takes twelve strings. When `commentsLabel` is not blank, it empties `txtBlkInput`, sets its `MaxLength` to `COMMENTS_MAX_LENGTH` and makes both the label and the box visible. When the label is blank, both are collapsed. In `btnOk_Click`, `OkButtonClicked` is set, and `UserComments` is copied from `txtBlkInput.Text` only when the label is visible. That copy never looks at the text itself. Nothing ever looks at whether the text is empty, so a dialog that asks for comments accepts an empty string or pure whitespace as happily as a real explanation.

That is the gap. The caller reads `OkButtonClicked` and then `UserComments`. If it needed a comment, by then it can only reject the result after the window is gone. The right place to enforce the rule is in the dialog, while the user is still there to type.

I will make it opt-in through `SetText`, because that method already decides everything about the comments box: its label, its visibility, its accessible name and its length limit. The flag becomes a trailing optional parameter, `commentsRequired`, with a default of false. The existing argument order stays the same, and any call that passes twelve arguments compiles and behaves as before. The caller already reads `OkButtonClicked`, `UserComments` and the four checkbox properties after the dialog closes. None of those change shape, so that code is untouched.

The other option the code suggests is to leave OK enabled and validate in `btnOk_Click`: skip the close when the text is blank. I prefer disabling the button. A click that does nothing gives the user no cue, and this dialog has no message area to explain a refusal. A disabled OK is a familiar signal. It also means `btnOk_Click` needs no new branch, and its existing path still runs only when the state is valid. Reusing the dialog's message for an error would also overwrite the text the caller set.

The flag is kept in a private field, `commentsRequired`, so the text handlers can consult it later. I assign it at the very start of `SetText`, before any control is touched. Both branches of the comments `if` do `this.txtBlkInput.Text = string.Empty`, and that assignment raises `TextChanged` whenever the box held text. A handler running then should see the new flag, not one left over from an earlier call.

The decision itself lives in one small helper, `UpdateOkButtonState`. It sets `btnOk.IsEnabled` to false only when three things hold: the flag is set, `txtBlkInput.Visibility` is `Visible`, and `string.IsNullOrWhiteSpace(txtBlkInput.Text)` is true. Testing visibility covers a blank `commentsLabel`. There is no box to fill in then, so a required flag must not lock the user out. In that case OK stays enabled and `UserComments` is left unset, exactly as today. Whitespace counts as missing, matching how the file already treats a whitespace-only label or checkbox text as absent.

`SetText` calls the helper once, as its last statement after the checkbox setup, when the comments visibility is final. This also handles a dialog on which `SetText` runs twice. A first call with the flag set may disable OK. A second call without it re-enables OK, because the helper writes `IsEnabled = true` whenever nothing is missing. So after any `SetText` call without the flag, OK is enabled. That is probably also its starting state in the XAML, so nothing changes there.

While the user types, `txtBlkInput_TextChanged` is the natural hook. It already fires for every change, typed or pasted, and it already performs the hard cut at `COMMENTS_MAX_LENGTH`. I call the helper after that truncation block, so it judges the final text. When the cut assigns `Text` again, the handler runs once more, nested. The inner run finds exactly 1000 characters, skips the cut, and also evaluates the state. Both runs reach the same answer, so the repetition is harmless.

I guard that call with `if (commentsRequired)`. `TextChanged` is wired in markup, and if it fired during `InitializeComponent`, `btnOk` might not exist yet. Before `SetText` runs the flag is false, so the helper is never reached early. When the flag is false, skipping the call loses nothing: `SetText` has already enabled OK, and nothing else disables it.

`txtBlkInput_KeyDown` stays as it is. It only blocks keys at or beyond the limit, so it never empties the box. Any deletion the user does still reaches `TextChanged`, which re-evaluates the state. Cancel also stays as it is. The new rule gates only OK, so a user who does not want to explain can still back out. `OkButtonClicked` then stays false and the results keep their defaults.

Accessibility matters in this file: the window, the message, both buttons and the comments box get an `AutomationProperties.NameProperty` value. So when the comments box is shown, I also set `AutomationProperties.IsRequiredForFormProperty` on it to the flag's value. In the branch that hides it, I set that property to false. Without the second assignment, a required flag from an earlier `SetText` call would linger on a collapsed box.

Two examples. With the flag set and the user typing three spaces: today OK is enabled, and clicking it sets `UserComments` to "   ". With the change, `IsNullOrWhiteSpace("   ")` is true, so OK stays disabled until a visible character appears. With the flag set and a 1500-character paste: the handler cuts the text to its first 1000 characters, the helper finds non-blank text, and OK becomes enabled. Clicking it sets `UserComments` to those 1000 characters, which is what happens today without the flag.

Several comments become incomplete or wrong, so I update them. The header comment gains a sentence about the optional mandatory-comment mode. The comment above the comments `if` in `SetText` says whitespace-only label text hides the controls; it now also says the required flag has no effect then. The comment in `btnOk_Click` about `UserComments` now notes that in required mode the value always contains a non-whitespace character, because OK cannot be pressed otherwise. The doc on `txtBlkInput_TextChanged` gains a line about re-evaluating the OK state. New doc comments on `SetText`, the field and the helper describe the flag and its limits.

Tests should pin down a few cases. With the default flag, OK is enabled after `SetText` with or without a comments label. With the flag and a visible box, OK is disabled after `SetText`, stays disabled for whitespace, becomes enabled after a single letter, and is disabled again when the text is cleared. With the flag and a blank `commentsLabel`, OK is enabled and `UserComments` stays null after OK. A second `SetText` without the flag re-enables OK. `IsRequiredForForm` on the box follows the flag when the box is visible, and is false when it is hidden.

@@ -4,7 +4,8 @@
  * run before the dialog is shown: blank label or checkbox text collapses that control, and the OK
  * handler copies values only from visible controls. Cancel closes without setting anything, so
  * OkButtonClicked stays false and the results keep their defaults. Two input handlers keep the
- * comments at no more than 1000 characters.
+ * comments at no more than 1000 characters. An optional SetText flag makes the comments mandatory:
+ * while the comments box is shown and blank, the OK button stays disabled.
  */
 using System.Windows;
 using System.Linq;
@@ -25,6 +26,12 @@
         private const int COMMENTS_MAX_LENGTH = 1000;
 
         /// <summary>
+        /// Set by SetText. When true and the comments box is shown, the OK button stays disabled
+        /// until the comments hold at least one non-whitespace character.
+        /// </summary>
+        private bool commentsRequired;
+
+        /// <summary>
         /// Same direction rule as the scenario dialog: the mock flag forces right-to-left, and
         /// non-English runs follow the UI culture.
         /// </summary>
@@ -44,10 +51,18 @@
             }
         }
 
+        /// <summary>
+        /// Fills in the dialog texts. Pass commentsRequired as true to keep OK disabled until the
+        /// user enters a comment; the flag has no effect when commentsLabel is blank, because the
+        /// comments box is then hidden.
+        /// </summary>
         public void SetText(string title, string message, string okButtonText, string accSuspiciousOKButton,
             string cancelButtonText, string accSuspiciousCancelButton, string commentsLabel, string accUserInputComments,
-            string checkbox1text, string checkbox2text, string checkbox3text, string checkbox4text)
-        {
+            string checkbox1text, string checkbox2text, string checkbox3text, string checkbox4text,
+            bool commentsRequired = false)
+        {
+            // Stored first: emptying the text box below raises TextChanged, which reads this flag.
+            this.commentsRequired = commentsRequired;
             this.mainWindow.Title = title;
             this.mainWindow.SetValue(AutomationProperties.NameProperty, title);
             this.txtBlkMessage.Text = message;
@@ -58,8 +73,8 @@
             this.btnCancel.SetValue(AutomationProperties.NameProperty, accSuspiciousCancelButton);
             
             // Whitespace-only label text counts as no label and hides both the label and the
-            // input. The box is emptied in both branches, so no text survives a repeated SetText
-            // call.
+            // input; a required flag is then ignored, since there is nothing to fill in. The box
+            // is emptied in both branches, so no text survives a repeated SetText call.
             if (!string.IsNullOrWhiteSpace(commentsLabel))
             {
                 this.txtBlkInput.Text = string.Empty;
@@ -68,6 +83,7 @@
                 this.txtBlkCommentsLabel.Visibility = Visibility.Visible;
                 this.txtBlkInput.Visibility = Visibility.Visible;
                 this.txtBlkInput.SetValue(AutomationProperties.NameProperty, accUserInputComments);
+                this.txtBlkInput.SetValue(AutomationProperties.IsRequiredForFormProperty, commentsRequired);
             }
             else
             {
@@ -75,12 +91,17 @@
                 this.txtBlkInput.Text = string.Empty;
                 this.txtBlkCommentsLabel.Visibility = Visibility.Collapsed;
                 this.txtBlkInput.Visibility = Visibility.Collapsed;
+                this.txtBlkInput.SetValue(AutomationProperties.IsRequiredForFormProperty, false);
             }
 
             SetUpCheckbox(checkbox1text, ckBox1);
             SetUpCheckbox(checkbox2text, ckBox2);
             SetUpCheckbox(checkbox3text, ckBox3);
             SetUpCheckbox(checkbox4text, ckBox4);
+
+            // Run last, once the comments box visibility is final. Without the flag this always
+            // leaves OK enabled, also after an earlier required call.
+            UpdateOkButtonState();
         }
 
         /// <summary>
@@ -100,6 +121,19 @@
                 checkBox.Visibility = Visibility.Collapsed;
             }
 
+        }
+
+        /// <summary>
+        /// Enables OK unless comments are required, the comments box is shown and it holds only
+        /// whitespace or nothing. A hidden comments box never blocks OK.
+        /// </summary>
+        private void UpdateOkButtonState()
+        {
+            bool commentsMissing = commentsRequired
+                && txtBlkInput.Visibility == Visibility.Visible
+                && string.IsNullOrWhiteSpace(txtBlkInput.Text);
+
+            this.btnOk.IsEnabled = !commentsMissing;
         }
 
         public bool OkButtonClicked { get; internal set; }
@@ -116,7 +150,9 @@
             OkButtonClicked = true;
 
             // The label's visibility tells whether comments were requested; when hidden,
-            // UserComments is left unset, which is null on a fresh dialog.
+            // UserComments is left unset, which is null on a fresh dialog. When comments are
+            // required, OK is only enabled with non-blank text, so UserComments then holds at
+            // least one non-whitespace character.
             if (txtBlkCommentsLabel.Visibility == Visibility.Visible)
             {
                 UserComments = txtBlkInput.Text;
@@ -164,7 +200,8 @@
         /// <summary>
         /// Catches text that arrives without key presses, such as a paste, so a 1500-character
         /// paste is cut to its first 1000. If setting Text raises this event again, the length is
-        /// then exactly 1000 and the text stays as is.
+        /// then exactly 1000 and the text stays as is. When comments are required, the OK button
+        /// state is re-evaluated after every change, typed or pasted.
         /// </summary>
         private void txtBlkInput_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
@@ -175,6 +212,13 @@
                 txtBlkInput.Text = txtBlkInput.Text.Substring(0, COMMENTS_MAX_LENGTH);
                 e.Handled = true;
             }
+
+            // Checked after any truncation so the OK state matches the final text. The flag is
+            // false until SetText runs, so the button is never touched before it exists.
+            if (commentsRequired)
+            {
+                UpdateOkButtonState();
+            }
         }
     }
 }
